A failed family leaderboard fetch still counts as fresh for 30 seconds, so reopening the frame shows the old or empty list without asking the server again. Only a list that actually arrived should hold back the next request, so players can recover by reopening.

When the frame is enabled, it compares the current time with lastGetDataTime. If more than 30 seconds have passed, it sets lastGetDataTime to now and then calls Cmd_Ranking.Get_FamilyLv. The timestamp therefore records that a request was sent, not that a list came back. Cmd_Get_FamilyLv ignores the return code and simply redraws, so a rejected request holds back the next one exactly as a good reply would.

Suppose a player opens the frame at 10:00:00 and the Get comes back with a failure code. Reopening at 10:00:12 gives 12, which is not over 30, so today the frame redraws whatever GameData_Ranking holds, possibly nothing, and sends no request. With the timestamp moved only by a successful reply, the value is still the one from before 10:00:00, the difference is over 30, and a new request goes out. If the first reply succeeds at 10:00:01 instead, reopening at 10:00:12 gives 11 and the cached list is used, as now.

I could keep stamping at send time and clear the stamp on failure, but that misses a frame closed before its reply arrives: the handler is probably unregistered by then, so nothing would clear it. Stamping on success covers both cases with one rule. The cost is that reopening while a reply is still pending sends a second request, which I accept. The window also now runs from the reply instead of the request, a small shift. A failed reply still redraws from the held list and shows no new message, so the only difference a player notices is the earlier retry.

The comments that describe the window as counted from the last request have to change too. It still has to be checked that the server answers an ordinary Get with ReturnCode.Success; otherwise every reopening would send a request. A test should pin down three cases: a failed reply followed by a reopening within 30 seconds requests again, a successful one does not, and closing before the reply leaves the next opening free to ask.

@@ -1,7 +1,7 @@
 /*
  * Shows the family-level leaderboard and lets the player's family apply to join it. On enable it
  * registers the two ranking handlers, then either requests a fresh list or, within 30 seconds of
- * the last request, rebuilds from the list cached in GameData_Ranking. The Get response and a
+ * the last successful Get, rebuilds from the list cached in GameData_Ranking. The Get response and a
  * successful Join both rebuild the rows through UpdateUI. The footer shows the player's own family
  * with its rank and level, or blanks when the player has no family.
  */
@@ -33,13 +33,11 @@
         CmdEvent.Add(Command.Join_Ranking_FamilyLv, Cmd_Join_FamilyLv);
         CmdEvent.Add(Command.Get_Ranking_FamilyLv, Cmd_Get_FamilyLv);
 
-        DateTime now = DateTime.Now;
-        // Example: reopening 12 seconds after a request gives 12, which is not over 30, so the
-        // cached list is redrawn without a new request. At 31 seconds a request is sent and the
-        // timestamp moves to now.
-        if ((now - lastGetDataTime).TotalSeconds > 30)
+        // Example: reopening 12 seconds after a successful response gives 12, which is not over
+        // 30, so the cached list is redrawn without a new request. At 31 seconds a request is
+        // sent; the timestamp moves only when its response succeeds.
+        if ((DateTime.Now - lastGetDataTime).TotalSeconds > 30)
         {
-            lastGetDataTime = now;
             Cmd_Ranking.Get_FamilyLv();
         }
         else
@@ -109,8 +107,14 @@
 
     void Cmd_Get_FamilyLv(OperationResponse operationResponse)
     {
-        // The return code is not checked; the frame redraws from whatever list GameData_Ranking
+        // Only a successful response starts the 30-second window, so after a failed one the next
+        // OnEnable asks again. Either way the frame redraws from whatever list GameData_Ranking
         // currently holds.
+        ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+        if (returnCode == ReturnCode.Success)
+        {
+            lastGetDataTime = DateTime.Now;
+        }
         UpdateUI();
     }
 
